The traffic-race tests leave several rules of crashes and power-ups unchecked. The life bar is only checked after the first hit, and smoke only after the fourth, so nothing shows that smoke stays off at half life. The tests never check that using a power empties its slot. They never check that speed drops back once nitro runs out, or that clicking an empty slot does nothing. Repair is never tried at full life, and nothing shows that nitro gives no protection against a crash. Each of these rules should be covered so that a regression in them is caught.

The race tests currently exercise the life and power systems through a handful of long scenarios. `ElTraficoChocadoCuentaSacudeYQuitaVida` drives into traffic until the first hit. It checks 15 life, the shake overlay, the particle effect, a bar scale of 0.75 and the "1" in `SoloToques`. It then jumps straight to four hits and checks that smoke is on. Between those two points the test pins nothing, so if the smoke threshold slipped to "below half" or the bar stopped scaling after the first hit, the test would still pass.

The comment "bajo un cuarto de vida el carro echa humo" states the rule plainly, but only one side of it is tested. With 20 life and 5 per hit, two hits leave 10 life and a bar of 0.5, and that is above a quarter. At that point `humoActivo` has to be false. I want the test to stop there and check the count text "2", the bar at 0.5 and the smoke still off. Only after that should it go on to the fourth hit. At the fourth hit the life is 20 minus 4 times 5, which is 0. Asserting that value makes the arithmetic of the whole run explicit rather than implied by the stop condition.

Driving into traffic until the hit counter moves is written out by hand each time, as a `Conducir` with `buscaTrafico: true` and a `hasta` lambda. To count hits step by step I need it several times, so I want a small static helper next to `Carrera()`. It takes the number of further hits wanted, drives until the counter reaches that target, and then asserts that the counter is exactly the target. That final assertion keeps the existing `Assert.Equal(1, juego.toquesPartida)` check and extends it to every step. If two hits landed in one frame the count would overshoot, and the helper would catch it. The helper gives each hit 2000 frames, which is the budget the current test uses for the first hit. The original allowed 2000 frames for three hits, so the new budget is more generous, but the stop condition still ends the run as soon as the count is reached.

I consider leaving the bumper test's `Conducir(250, ...)` as it is rather than routing it through the helper. That test deliberately keeps the window short, probably so the hit lands while the bumper is still active. The helper's larger budget would weaken that intent, so I leave that call alone.

For the powers, the nitro test checks that nitro starts, lasts `tMaximoNitro` seconds and then stops. It never looks at the speed afterwards. While nitro is on, the test asserts that `velocidadActual` equals `velocidadBase * nitro`, an exact value after a single frame. So the natural counterpart is that, once `nitroActivo` turns false, the speed is `velocidadBase` again. Without that check, a nitro that switched its flag off but left the car at 1.2 times speed would go unnoticed. I put the check right after the existing `Assert.False(juego.nitroActivo)`, which already comes ten frames after the check that nitro is still on.

The bumper and repair test uses `Poder0` and the slot returned by `Array.IndexOf(juego.poderes, 3)`. It never checks that the slot empties once the power is used. The nitro test does check `juego.poderes[nitro]` becomes 0, so emptying the slot is clearly the intended rule. The bumper and repair paths should follow it too. After the bumper click I also check `poderesPartida` is 1. The nitro test shows that this counter goes to 1 after one power is used, and the bumper is the first power used in that game. For the repair, I keep the slot index in a local before clicking, so the same index can be checked afterwards.

Two rules have no test at all. The first is clicking an empty slot. At the start of a race, the test for prizes asserts that no `capturable` exists yet, so no prize has been picked up and every slot should hold 0. Clicking `Poder0` then must not start nitro or the bumper, must not change life, and must not count as a used power. I check the slots are all zero first, so the test states its own precondition instead of trusting it.

The second is repair at full life. The existing repair check is `Math.Min(vida + 5, juego.vidaBase)`. In that test the bumper hit leaves 20 minus 3, which is 17, so the expected value is min(22, 20) = 20. That does exercise the cap, but only incidentally, and it depends on how the bumper rounding works out. A separate test collects a repair without driving into traffic. It asserts life is still `vidaBase` before the click, and after the click it must still be `vidaBase`: min(25, 20) gives 20, never 25. It also checks the slot is freed and `poderesPartida` is 1. The "before" assertion assumes that `Conducir` without `buscaTrafico` steers clear of traffic. That is probably the case, since the credit and nitro tests drive thousands of frames that way and never account for hits.

The last new case is that nitro is not armour. The bumper test shows damage is cut only by `paraChoquesActivo`, to (int)(5 * 0.7) = 3. With nitro alone the full 5 must still come off. I use nitro, then drive into traffic with the same 250-frame window the bumper test uses, and expect life to drop by exactly 5. I do not assert that nitro is still on at the moment of impact, because that depends on how `tMaximoNitro` compares with the time to find traffic. The damage rule holds either way.

Two examples show the difference. Today, a build where smoke starts at half life passes, because the only smoke assertion is at 0 life. With the new steps, that build has `humoActivo` true at 10 life, and the check after the second hit fails. In the same way, a build where nitro's flag turns off but the speed stays at `velocidadBase * 1.2` passes today. The new speed check would compare `velocidadBase` against 1.2 times it and fail.

Nothing here removes or loosens an existing check. The first-hit assertions are all kept, the fourth-hit smoke check stays, and the bumper formula and `Math.Min` repair check keep their meaning. The comment above the repair check gains a mention of the freed slot, so it still describes what follows it. The new tests go before the curved-track test, alongside the other power tests.

@@ -17,6 +17,16 @@
 		p.JugarNivel(0);
 		Assert.Equal("autopista", p.Escena);
 		return p;
+	}
+
+	/// <summary>
+	/// Drives into traffic until the car has taken <paramref name="veces"/> more hits, exactly.
+	/// </summary>
+	static void Chocar(Partida p, int veces = 1)
+	{
+		int meta = juego.toquesPartida + veces;
+		p.Conducir(2000 * veces, buscaTrafico: true, hasta: () => juego.toquesPartida >= meta);
+		Assert.Equal(meta, juego.toquesPartida);
 	}
 
 	[Fact]
@@ -43,8 +53,7 @@
 	public void ElTraficoChocadoCuentaSacudeYQuitaVida()
 	{
 		using Partida p = Carrera();
-		p.Conducir(2000, buscaTrafico: true, hasta: () => juego.toquesPartida > 0);
-		Assert.Equal(1, juego.toquesPartida);
+		Chocar(p);
 		// One hit takes 5 of 20 life, so the bar scales to 0.75.
 		Assert.Equal(15, juego.vida);
 		p.Orden("cuadros 1");
@@ -52,8 +61,16 @@
 		Assert.True(p.Jugador.GetComponentInChildren<efectoParticulasChoque>().particleSystem.isPlaying);
 		Assert.Equal(0.75f, p.Objeto("BarraVida").transform.localScale.x);
 		Assert.Equal("1", p.Texto("SoloToques"));
+		// a los dos toques queda media vida y todavia no hay humo
+		Chocar(p);
+		Assert.Equal(10, juego.vida);
+		p.Orden("cuadros 1");
+		Assert.Equal(0.5f, p.Objeto("BarraVida").transform.localScale.x);
+		Assert.Equal("2", p.Texto("SoloToques"));
+		Assert.False(juego.humoActivo);
 		// bajo un cuarto de vida el carro echa humo
-		p.Conducir(2000, buscaTrafico: true, hasta: () => juego.toquesPartida == 4);
+		Chocar(p, 2);
+		Assert.Equal(0, juego.vida);
 		Assert.True(juego.humoActivo);
 		p.Orden("cuadros 1");
 		Assert.True(p.Jugador.GetComponentInChildren<humo>().particleSystem.isPlaying);
@@ -90,6 +107,8 @@
 		Assert.True(juego.nitroActivo);
 		p.Orden("cuadros 10");
 		Assert.False(juego.nitroActivo);
+		// al acabarse el nitro el carro vuelve a la velocidad base
+		Assert.Equal(juego.velocidadBase, juego.velocidadActual, 3);
 		Assert.Equal(1, juego.poderesPartida);
 	}
 
@@ -100,6 +119,9 @@
 		p.Conducir(6000, idBuscado: 2, hasta: () => juego.poderes[0] == 2);
 		p.Orden("clic Poder0");
 		Assert.True(juego.paraChoquesActivo);
+		// usar un poder libera su casilla y cuenta para la partida
+		Assert.Equal(0, juego.poderes[0]);
+		Assert.Equal(1, juego.poderesPartida);
 		int vida = juego.vida, toques = juego.toquesPartida;
 		p.Conducir(250, buscaTrafico: true, hasta: () => juego.toquesPartida > toques);
 		Assert.Equal(toques + 1, juego.toquesPartida);
@@ -107,9 +129,53 @@
 		Assert.Equal(vida - (int)(5 * (1 - 0.3f)), juego.vida);
 		p.Conducir(6000, idBuscado: 3, hasta: () => juego.poderes.Contains(3));
 		vida = juego.vida;
-		p.Orden("clic Poder" + Array.IndexOf(juego.poderes, 3));
-		// Repair adds 5, never above vidaBase.
+		int reparacion = Array.IndexOf(juego.poderes, 3);
+		p.Orden("clic Poder" + reparacion);
+		// Repair adds 5, never above vidaBase, and frees its slot.
 		Assert.Equal(Math.Min(vida + 5, juego.vidaBase), juego.vida);
+		Assert.Equal(0, juego.poderes[reparacion]);
+	}
+
+	[Fact]
+	public void UnaCasillaDePoderVaciaNoHaceNada()
+	{
+		using Partida p = Carrera();
+		// al empezar no se ha capturado ningun poder
+		Assert.All(juego.poderes, id => Assert.Equal(0, id));
+		int vida = juego.vida;
+		p.Ordenes("clic Poder0", "cuadros 1");
+		Assert.False(juego.nitroActivo);
+		Assert.False(juego.paraChoquesActivo);
+		Assert.Equal(vida, juego.vida);
+		Assert.Equal(0, juego.poderesPartida);
+	}
+
+	[Fact]
+	public void LaReparacionConVidaLlenaNoPasaDeLaVidaBase()
+	{
+		using Partida p = Carrera();
+		p.Conducir(6000, idBuscado: 3, hasta: () => juego.poderes.Contains(3));
+		int reparacion = Array.IndexOf(juego.poderes, 3);
+		// sin buscar trafico el carro llega sin toques
+		Assert.Equal(juego.vidaBase, juego.vida);
+		p.Orden("clic Poder" + reparacion);
+		Assert.Equal(juego.vidaBase, juego.vida);
+		Assert.Equal(0, juego.poderes[reparacion]);
+		Assert.Equal(1, juego.poderesPartida);
+	}
+
+	[Fact]
+	public void ElNitroNoReduceElDanoDeLosChoques()
+	{
+		using Partida p = Carrera();
+		p.Conducir(4000, idBuscado: 1, hasta: () => juego.poderes.Contains(1));
+		p.Orden("clic Poder" + Array.IndexOf(juego.poderes, 1));
+		Assert.True(juego.nitroActivo);
+		int vida = juego.vida, toques = juego.toquesPartida;
+		p.Conducir(250, buscaTrafico: true, hasta: () => juego.toquesPartida > toques);
+		Assert.Equal(toques + 1, juego.toquesPartida);
+		// solo el parachoques reduce el toque; con nitro se pierden los 5 puntos
+		Assert.Equal(vida - 5, juego.vida);
 	}
 
 	[Fact]
